When the program starts and one of the three serial ports (PIC, USB host, Wi-Fi) cannot be opened, nothing tells the operator. The port is just left without a receive handler, so the only sign is a channel that never shows data. That looks the same as a quiet sensor. The operator should get one clear warning after start-up. It should say which ports failed, with their port name and baud rate and a plain reason such as "in use by another application" or "not found". Ports that opened should keep receiving as they do today.

Init loops over every port index and stores the result of PortOpen(i, true, 0) in Ocn1.DoFlags[i]. It attaches SerialPort_DataReceived only where that result is true, and then sets DoFlag. When PortOpen returns false, Init does nothing more. The doc comment says so directly: a failed port "stays silent". PortOpen itself has two failure exits. One is the catch around sp.Open(). The other is the catch around the loop that drains bytes already pending. Both catch Exception and return false, and the exception object is dropped. So the reason is lost before Init could ever show it.

For someone at the screen this is a real gap. A missing USB device, a COM port held by another tool, or a wrong port name in the constants all look the same as a sensor sending nothing. What is missing is user-facing text. The class should keep the reason per port and show the operator one summary after start-up.

First, the reason has to survive PortOpen. I will add a per-port list of failure texts, ListSerialPortError. It shares the index of ListSerialPortName and ListSerialPortBaudRate. PortOpen resets its entry to null right after it creates the new SerialPort, so a later successful open clears an old failure. Each catch then writes a sentence into that entry. PortOpen keeps the same signature and the same true/false results. Any caller that relies on the bool still gets exactly what it gets today.

For the open failure I want the text to be useful and not just the raw framework message. SerialPort.Open reports a port held by another process as UnauthorizedAccessException, and a port that does not exist or is not ready as IOException. IOException already comes from the System.IO import. So I split the single catch into three. Each of the two specific ones adds a plain explanation and keeps the framework message in parentheses. The general Exception catch stays last and stores the message as it is. Every branch still returns false, so the flow is unchanged. The drain catch gets a text that says the port opened but discarding the pending data failed.

Second, someone has to show the text. Init is the natural place, because it is the only code here that opens all ports and knows the overall result. I considered a MessageBox inside PortOpen for each failure. That would mean up to three separate dialogs in a row. It would also put a modal dialog inside a function that might be reused for a single reopen. One summary from Init is calmer. A helper, BuildPortFailureText, walks the indexes and collects every port whose DoFlags entry is false. It lists the port with a short label, its configured name and baud rate, and the stored reason indented below. It returns null when every port opened, and then no dialog appears at all.

For the labels I add a third parallel list, ListSerialPortLabel, filled in the constructor with "PIC", "USB host" and "Wi-Fi". That is the same order as the CONST name and baud-rate entries next to it. Those entries end in _PIC, _USB_HOST/_USB and _WIFI, so this order follows from the existing lines. The constructor comment says "These three lists and ListSerialPorts share one index per port". It becomes wrong once there are more lists, so I reword it to cover all the parallel lists. ListSerialPortError is filled with one null per entry of ListSerialPortName. That way its length always follows the name list and does not hard-code three.

The dialog goes after DoFlag = true, not before. DoFlag is one of the gates in SerialPort_DataReceived, checked before any read. If the dialog came first, the ports that did open would keep their bytes in the driver buffer for as long as the operator left the dialog open. Showing it afterwards lets the healthy ports run while the warning is on screen. The handler runs on the serial worker thread, so a modal dialog on the thread that called Init does not block it. Init is probably called from the form's load path on the UI thread. There MessageBox.Show is safe, and System.Windows.Forms is already imported. I use the plain overload with a caption, OK button and warning icon, so I don't depend on BaseForm being usable as an owner window.

The Init doc comment also has to change. The failed port still receives nothing, but it no longer "stays silent" toward the user. The new wording says the failed ports are reported together in one warning dialog after DoFlag is set. The PortOpen doc comment gains one line: the reason for a false result is kept in ListSerialPortError for that index.

Here is an example with the present lines. Say the USB host device is unplugged, so opening its port throws IOException. DoFlags[1] becomes false, no handler is attached, and Init returns without a word. With the new lines the same run shows one dialog. It says the listed serial ports could not be opened and their data will not be received, and asks the operator to check the connection and port settings. Below that is a line with "USB host", the configured port name and the baud rate followed by " bps". Under it, indented, is "The port was not found or is not ready." with the framework message in parentheses.

A second example: the PIC port is held by a terminal program and Wi-Fi is fine. Today DoFlags[0] is false and nothing is shown. Afterwards the dialog lists only the PIC entry, with the text about another application using the port. The Wi-Fi port is absent because its DoFlags entry is true.

There are a few edge cases. If the drain loop fails, the port stays open and unhooked, as it does today. I do not change that. The dialog only reports it with its own wording, so the operator can tell it apart from a port that never opened. If DoFlags is false but no reason was stored, the helper still lists the port name and skips the reason line. Today that cannot happen through Init, because every false exit of PortOpen writes a reason, but the check costs nothing. Exit leaves the stored texts as they are. They describe the last open attempt, and the next PortOpen resets them anyway.

I am also not touching DataSend. Its false result goes to a caller that may send often, and a dialog per failed write would be intrusive. That is a different question from start-up feedback. PortClose and PortClear stay as they are.

What remains the same: the order of opening, the port settings, which ports get a handler, the values in Ocn1.DoFlags, and the point at which DoFlag turns true. The new public lists are additions, and the constructor call from BaseForm with `this` still compiles. The only new behaviour a user sees is the warning dialog when at least one port failed. Nothing is written to saved data or to the wire.

A test should check that BuildPortFailureText returns null when all DoFlags entries are true. It should also check that after a forced failure, such as a port name that does not exist, the entry in ListSerialPortError is not null and the text contains that port's label and name. Another check: a successful PortOpen after a failed one sets the entry back to null. Finally, the dialog should appear only once per Init, however many ports fail.

@@ -18,6 +18,9 @@
         public List<string> ListSerialPortName;   //リスト化 SendRecv
         public List<int> ListSerialPortBaudRate;  //リスト化 SendRecv
 
+        public List<string> ListSerialPortLabel;  //表示名 (same index as ListSerialPortName)
+        public List<string> ListSerialPortError;  //reason of the last PortOpen failure per port, null after a successful open
+
         public bool DoFlag;
 
 
@@ -153,7 +156,7 @@
             ListSerialPorts.Add(SerialPort3);
 
 
-            // These three lists and ListSerialPorts share one index per port, and the order must
+            // These lists and ListSerialPorts share one index per port, and the order must
             // match the port enums used as indexes.
             ListSerialPortName = new List<string>();
             ListSerialPortName.Add(CONST.SERIAL_PORT_NAME_PIC);
@@ -165,6 +168,18 @@
             ListSerialPortBaudRate.Add(CONST.SERIAL_PORT_BAUD_RATE_USB);
             ListSerialPortBaudRate.Add(CONST.SERIAL_PORT_BAUD_RATE_WIFI);
 
+            // Names shown to the user when a port cannot be opened.
+            ListSerialPortLabel = new List<string>();
+            ListSerialPortLabel.Add("PIC");
+            ListSerialPortLabel.Add("USB host");
+            ListSerialPortLabel.Add("Wi-Fi");
+
+            ListSerialPortError = new List<string>();
+            for (int i = 0; i < ListSerialPortName.Count; i++)
+            {
+                ListSerialPortError.Add(null);
+            }
+
 
             Form1Obj = Form1_OrgObj;
 
@@ -176,8 +191,9 @@
 
 
         /// <summary>
-        /// The handler is attached only to ports that opened, so a failed port stays silent. DoFlag
-        /// is set last, and until then the handler returns early.
+        /// The handler is attached only to ports that opened, so a failed port receives nothing. DoFlag
+        /// is set last, and until then the handler returns early. After DoFlag is set, the failed
+        /// ports are reported to the user together in one warning dialog.
         /// </summary>
         public void Init()
         {
@@ -193,6 +209,50 @@
 
             DoFlag = true;
 
+            // Tell the operator which ports did not open; otherwise a missing device only shows
+            // up as a channel that never receives data.
+            string failureText = BuildPortFailureText();
+            if (failureText != null)
+            {
+                MessageBox.Show(failureText, "Serial port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the user message for ports whose DoFlags entry is false, one entry per port with
+        /// its label, port name, baud rate and the stored reason. Returns null when every port opened.
+        /// </summary>
+        private string BuildPortFailureText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int failedCount = 0;
+
+            for (int i = 0; i < (int)SerialPortNoEnum.ENUM_MAX; i++)
+            {
+                if (Ocn1.DoFlags[i] == true)
+                {
+                    continue;
+                }
+
+                failedCount++;
+                sb.AppendLine(ListSerialPortLabel[i] + " (" + ListSerialPortName[i] + ", " + ListSerialPortBaudRate[i] + " bps)");
+                if (ListSerialPortError[i] != null)
+                {
+                    sb.AppendLine("    " + ListSerialPortError[i]);
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                return null;
+            }
+
+            return "The following serial port(s) could not be opened. Data from them will not be received."
+                + Environment.NewLine
+                + "Check the connection and the port settings."
+                + Environment.NewLine + Environment.NewLine
+                + sb.ToString();
         }
         /// <summary>
         /// PortClose disposes every open port, so reopening needs Init, which creates new
@@ -212,12 +272,14 @@
 
         /// <summary>
         /// When Flg is true, CONST.SERIAL_PORT_RECV_BYTE_MAX is used and BufferSize is ignored.
-        /// Returns false if opening or the initial drain fails.
+        /// Returns false if opening or the initial drain fails; the reason is then kept in
+        /// ListSerialPortError for that index, which is reset to null at the start of each call.
         /// </summary>
         public bool PortOpen(int spn, bool Flg, int BufferSize)
         {
 
             ListSerialPorts[spn] = new SerialPort(ListSerialPortName[spn]);       //シリアルポート生成
+            ListSerialPortError[spn] = null;
 
 
             SerialPort sp = ListSerialPorts[spn];
@@ -260,8 +322,19 @@
             {
                 sp.Open();
             }
+            catch (UnauthorizedAccessException exception)
+            {
+                ListSerialPortError[spn] = "The port is in use by another application. (" + exception.Message + ")";
+                return false;
+            }
+            catch (IOException exception)
+            {
+                ListSerialPortError[spn] = "The port was not found or is not ready. (" + exception.Message + ")";
+                return false;
+            }
             catch (Exception exception)
             {
+                ListSerialPortError[spn] = exception.Message;
                 return false;
             }
 
@@ -292,6 +365,7 @@
                 }
                 catch (Exception e)
                 {
+                    ListSerialPortError[spn] = "The port opened, but discarding the pending data failed. (" + e.Message + ")";
                     return false;
                 }
 
